The help text for the multiplex manager steps is written out again on every step. The explanation of the input source appears seven times, the configuration file text eight times, and the long default RF port list twice. The global variable names in that help are also typed separately from the ones SetMultiPortGlobalVariable stores, so a wording fix or rename can easily reach some steps and miss others. Please have each shared text, default and variable name stated once. Everything the test tree shows, including argument names, defaults and descriptions, must stay exactly as it is today, as must the stored variables.

The steps carry their user documentation in QTMParameter attributes, and most of that documentation is the same few sentences. The Input_Parameter_Source argument has a three-part string on UnlockResource, LockResource, both SwitchPath overloads, SwitchPathByAntennaNumbers, SetPorsPathsGlobalVariable and GetDutAndGroupIDs. The configuration file argument has its sentence on those seven and on SetMultiPortGlobalVariable as well. Nothing connects the copies, so keeping them in agreement depends on whoever changes one remembering the rest.

The copies already differ in how they are laid out. Some break the configuration file sentence after "which specifies", while LockResource and the longer SwitchPath overload break it after "configuration file". The joined text is the same, but a plain text search for one layout misses the other, which is how a wording fix would end up applied to only some of the steps.

The more serious coupling is in SetMultiPortGlobalVariable. It writes two global variables under the literals "MULTIPLEX_MANAGER_CONFIG_FILE" and "DUT_INDEX", and the parameter descriptions tell the user that these are the names the QSPR_GLOBAL_VARIABLES source uses. If someone changes the name in one place, the help describes a variable that this step no longer sets, and nothing at compile time points to the mismatch. I want the setter and the help to be built from the same two values.

Attribute arguments in C# must be compile-time constants, which decides most of the design. A static readonly field, a helper method or string.Format would not compile there. A const string does, and so does a concatenation of const strings, because the compiler folds it into a single literal. So private const members in the class are the natural home, and the metadata a reflecting host reads holds the same finished strings as before.

I also consider going further and deriving an attribute from QTMParameter that fills in the usual name, default and description. That would shorten each step more, but it relies on things I would have to check: whether the attribute type can be inherited, and whether the kernel looks for the exact type. Constants need neither assumption, and the argument name stays visible beside each step, which helps when reading a signature against its attributes.

The source description needs care because it has three endings, not one. The steps that mention the DUT say the "QSPR GVs" MULTIPLEX_MANAGER_CONFIG_FILE and DUT_INDEX will be used. LockResource adds XTT_TIMEOUT with a comma before "and". SwitchPathByAntennaNumbers, SetPorsPathsGlobalVariable and GetDutAndGroupIDs use the singular "QSPR GV" and name only the configuration file. I keep a common opening that stops after "the QSPR " and let each ending supply its own "GV" or "GVs", so the singular and plural both survive.

It is tempting to settle on one ending, since SwitchPathByAntennaNumbers takes a DUT_Number and yet its help does not mention DUT_INDEX. Whether that help is wrong depends on what the implementation reads for that step, which I would have to check first. Changing what users are told is a different job from stating it once, so I leave the distinction alone. Naming the endings after the variables they list at least makes the choice visible on each step, where before it hid at the end of a long string.

The default RF port list is the other text where a slip would be costly, because it is a value passed to the step and not just help. It sits as one very long line on both SwitchPath overloads. I write it once, broken by technology: three WCDMA ports, five LTE, four GSM, three CDMA and three TDSCDMA, eighteen in all. Every fragment except the last must end with a comma, since a missing one would fuse two port names, and there must be no spaces, because the present value has none.

Three smaller sentences also repeat: the DUT path description on five steps, the description of the requested RF ports on the two overloads, and the antenna list description on the Tx and Rx arguments. I move these too. The antenna sentence contains the spellings "Comma separate list" and "Multipex". I carry them over as they stand, because the displayed text is meant to be unchanged; correcting them later becomes a change in one place. Texts that only one step uses, such as the mutex wording and the band list, stay where they are, since a constant with a single use would only push the text away from its argument.

As a concrete check, take LockResource. Today its source description joins to a sentence ending "the QSPR GVs MULTIPLEX_MANAGER_CONFIG_FILE, DUT_INDEX, and XTT_TIMEOUT will be used." With the constants, the opening ends in "the QSPR ", the ending contributes "GVs ", the configuration variable name, ", ", the DUT variable name and ", and XTT_TIMEOUT will be used." That gives the identical sentence. The same exercise for GetDutAndGroupIDs gives "the QSPR GV MULTIPLEX_MANAGER_CONFIG_FILE will be used." both ways.

For the setter, calling SetMultiPortGlobalVariable with "C:\cfg\mux.xml" and 2 today stores that path under "MULTIPLEX_MANAGER_CONFIG_FILE" and then "2" under "DUT_INDEX". Under the new lines it stores the same two values under the same two names in the same order, because only the spelling of the first argument in the source changes. It still returns void, and the comment above the calls needs a small update to say that the descriptions draw on the same constants.

No caller should notice any of this. The signatures, argument names and overloads keep their form, and the new members are private, so they add nothing to what other code can reach. MultiDutUtils.cs and MultiplexManagerImp.cs share the RALNOZA.MultiplexManager namespace, but members nested privately in this class cannot clash with names declared there. The implementation probably holds its own literals for the global variables it reads; joining those up as well would widen the work into another file, so the comment should claim only that the steps here agree with each other.

A test worth having would reflect over the public methods, collect their QTMParameter attributes and compare the description and default of each argument with the full expected strings, written out in the test and not taken from the constants. The three source endings and the eighteen-port default deserve explicit cases, as they are the easiest to get subtly wrong. Such a test should hold equally against the present lines and the new ones, which makes it a fair guard for a rewrite that is meant to have no visible effect.

The remaining cost is that reading a step's help now takes one hop to the constants. I think that is a fair trade, because the constants sit together near the top of the class with short comments, and the header comment tells a maintainer where to look. What is left on each step is mostly what makes it different from its neighbours: which variables it says it uses, which arguments it takes and which implementation method it forwards to.

@@ -5,7 +5,8 @@
  * on one instance shares whatever state that object keeps. The QTMParameter attributes supply the
  * argument names, defaults and help text shown in the test tree. Their descriptions name the
  * global variables MULTIPLEX_MANAGER_CONFIG_FILE and DUT_INDEX that the QSPR_GLOBAL_VARIABLES
- * source uses.
+ * source uses. Help text, defaults and variable names that several steps share are stated once, in
+ * the constants near the top of the class.
  */
 using RALNOZA.QTMDotNetKernelInterface;
 
@@ -26,6 +27,58 @@
         /// </summary>
         private MultiplexManagerImp mm;
 
+        #region Shared Parameter Texts
+
+        // Attribute arguments must be compile-time constants, so everything here is a const string.
+
+        /// <summary>
+        /// Names of the global variables that SetMultiPortGlobalVariable stores and that the
+        /// descriptions below mention.
+        /// </summary>
+        private const string ConfigFileGlobalName = "MULTIPLEX_MANAGER_CONFIG_FILE";
+        private const string DutIndexGlobalName = "DUT_INDEX";
+
+        /// <summary>
+        /// Default of every Input_Parameter_Source argument.
+        /// </summary>
+        private const string GlobalVariablesSource = "QSPR_GLOBAL_VARIABLES";
+
+        /// <summary>
+        /// Common opening of the Input_Parameter_Source help. Each ending below adds "GV" or "GVs"
+        /// and the variables that the step names.
+        /// </summary>
+        private const string SourceHelpStart =
+            "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
+            " or from the Test Tree Input Parameters themselves. If " + GlobalVariablesSource +
+            " is selected, the QSPR ";
+        private const string SourceHelpConfigOnly = SourceHelpStart +
+            "GV " + ConfigFileGlobalName + " will be used.";
+        private const string SourceHelpConfigAndDut = SourceHelpStart +
+            "GVs " + ConfigFileGlobalName + " and " + DutIndexGlobalName + " will be used.";
+        private const string SourceHelpConfigDutAndTimeout = SourceHelpStart +
+            "GVs " + ConfigFileGlobalName + ", " + DutIndexGlobalName + ", and XTT_TIMEOUT will be used.";
+
+        private const string ConfigFileHelp =
+            "Full path and filename for the Multiplex Manager configuration file which specifies" +
+            " DUT grouping and multiplexer information.";
+        private const string DutPathHelp = "The specific DUT path to switch to.";
+        private const string RfPortsHelp = "The specific technologies to be tested.";
+        private const string AntennaListHelp =
+            "Comma separate list of Antenna Identifier in Multipex Manager Configuration File";
+
+        /// <summary>
+        /// Default of Requested_RF_Ports, one technology per line. The value holds no spaces, and
+        /// every line but the last ends with a comma.
+        /// </summary>
+        private const string DefaultRfPorts =
+            "C0_WCDMA_TX0,C0_WCDMA_RX0,C0_WCDMA_RX1," +
+            "C0_LTE_TX0,C0_LTE_RX0,C0_LTE_RX1,C1_LTE_RX0,C1_LTE_RX1," +
+            "C0_GSM_TX0,C0_GSM_RX0,C1_GSM_TX0,C1_GSM_RX0," +
+            "C0_CDMA_TX0,C0_CDMA_RX0,C0_CDMA_RX1," +
+            "C0_TDSCDMA_TX0,C0_TDSCDMA_RX0,C0_TDSCDMA_RX1";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -45,13 +98,10 @@
         /// Releases the lock for the DUT's group. It should pair with an earlier LockResource for
         /// the same DUT and configuration so the same group is unlocked.
         /// </summary>
-        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = "QSPR_GLOBAL_VARIABLES",
-            Description = "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
-                " or from the Test Tree Input Parameters themselves. If QSPR_GLOBAL_VARIABLES is selected, the QSPR GVs" +
-                " MULTIPLEX_MANAGER_CONFIG_FILE and DUT_INDEX will be used.")]
-        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file which specifies" +
-                " DUT grouping and multiplexer information.")]
+        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = GlobalVariablesSource,
+            Description = SourceHelpConfigAndDut)]
+        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
+            Description = ConfigFileHelp)]
         [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = "The name of the mutex to unlock" +
                 " will be based on the GROUP ID that this DUT_Number belongs to,"
                 + " as defined in the Multiplex Manager configuration file.")]
@@ -66,13 +116,10 @@
         /// before the timeout. Lock_Acq_Timeout is passed on as given, in seconds, with -1 meaning
         /// no limit.
         /// </summary>
-        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = "QSPR_GLOBAL_VARIABLES",
-            Description = "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
-                " or from the Test Tree Input Parameters themselves. If QSPR_GLOBAL_VARIABLES is selected, the QSPR GVs" +
-                " MULTIPLEX_MANAGER_CONFIG_FILE, DUT_INDEX, and XTT_TIMEOUT will be used.")]
-        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file" +
-                " which specifies DUT grouping and multiplexer information.")]
+        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = GlobalVariablesSource,
+            Description = SourceHelpConfigDutAndTimeout)]
+        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
+            Description = ConfigFileHelp)]
         [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = "The name of the mutex to lock" +
                 " will be based on the GROUP ID that this"
                 + " DUT_Number belongs to, as defined in the Multiplex Manager configuration file.")]
@@ -90,16 +137,12 @@
         /// This overload has no band parameter and passes an empty bands string, so the result is
         /// the same as calling the other overload with Requested_Bands left at its "" default.
         /// </summary>
-        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = "QSPR_GLOBAL_VARIABLES", 
-            Description = "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
-                " or from the Test Tree Input Parameters themselves. If QSPR_GLOBAL_VARIABLES is selected, the QSPR GVs" +
-                " MULTIPLEX_MANAGER_CONFIG_FILE and DUT_INDEX will be used.")]
-        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file which specifies" +
-                " DUT grouping and multiplexer information.")]
-        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = "The specific DUT path to switch to.")]
-        [QTMParameter(ArgumentName = "Requested_RF_Ports", DefaultValue = "C0_WCDMA_TX0,C0_WCDMA_RX0,C0_WCDMA_RX1,C0_LTE_TX0,C0_LTE_RX0,C0_LTE_RX1,C1_LTE_RX0,C1_LTE_RX1,C0_GSM_TX0,C0_GSM_RX0,C1_GSM_TX0,C1_GSM_RX0,C0_CDMA_TX0,C0_CDMA_RX0,C0_CDMA_RX1,C0_TDSCDMA_TX0,C0_TDSCDMA_RX0,C0_TDSCDMA_RX1",
-            Description = "The specific technologies to be tested.")]
+        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = GlobalVariablesSource,
+            Description = SourceHelpConfigAndDut)]
+        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
+            Description = ConfigFileHelp)]
+        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = DutPathHelp)]
+        [QTMParameter(ArgumentName = "Requested_RF_Ports", DefaultValue = DefaultRfPorts, Description = RfPortsHelp)]
         public bool SwitchPath(InputParameterSource Input_Parameter_Source, string Multiplex_Manager_Config_File,
             int DUT_Number, string Requested_RF_Ports)
         {
@@ -112,16 +155,12 @@
         /// unchanged.
         /// </summary>
         [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file" +
-                " which specifies DUT grouping and multiplexer information.")]
-        [QTMParameter(ArgumentName = "Requested_RF_Ports", DefaultValue = "C0_WCDMA_TX0,C0_WCDMA_RX0,C0_WCDMA_RX1,C0_LTE_TX0,C0_LTE_RX0,C0_LTE_RX1,C1_LTE_RX0,C1_LTE_RX1,C0_GSM_TX0,C0_GSM_RX0,C1_GSM_TX0,C1_GSM_RX0,C0_CDMA_TX0,C0_CDMA_RX0,C0_CDMA_RX1,C0_TDSCDMA_TX0,C0_TDSCDMA_RX0,C0_TDSCDMA_RX1",
-            Description = "The specific technologies to be tested.")]
+            Description = ConfigFileHelp)]
+        [QTMParameter(ArgumentName = "Requested_RF_Ports", DefaultValue = DefaultRfPorts, Description = RfPortsHelp)]
         [QTMParameter(ArgumentName = "Requested_Bands", DefaultValue = "", Description = "Comma separated list of bands to be tested. Supported bands: LTE_B1..LTE_BX, WCDMA_B1..WCDMA_BX, CDMA_B0..CDMA_BX, GSM")]
-        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = "QSPR_GLOBAL_VARIABLES",
-            Description = "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
-                " or from the Test Tree Input Parameters themselves. If QSPR_GLOBAL_VARIABLES is selected, the QSPR GVs" +
-                " MULTIPLEX_MANAGER_CONFIG_FILE and DUT_INDEX will be used.")]
-        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = "The specific DUT path to switch to.")]
+        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = GlobalVariablesSource,
+            Description = SourceHelpConfigAndDut)]
+        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = DutPathHelp)]
         public bool SwitchPath(InputParameterSource Input_Parameter_Source, string Multiplex_Manager_Config_File,
             int DUT_Number, string Requested_RF_Ports, string Requested_Bands)
         {
@@ -133,16 +172,13 @@
         /// Switches by antenna identifiers instead of RF port names. The Tx and Rx lists and the
         /// technology code are passed through as given.
         /// </summary>
-        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = "QSPR_GLOBAL_VARIABLES",
-            Description = "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
-                " or from the Test Tree Input Parameters themselves. If QSPR_GLOBAL_VARIABLES is selected, the QSPR GV" +
-                " MULTIPLEX_MANAGER_CONFIG_FILE will be used.")]
-        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file which specifies" +
-                " DUT grouping and multiplexer information.")]
-        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = "The specific DUT path to switch to.")]
-        [QTMParameter(ArgumentName = "Tx_Antenna_Numbers", DefaultValue = "WWAN_ANT1", Description = "Comma separate list of Antenna Identifier in Multipex Manager Configuration File", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "Rx_Antenna_Numbers", DefaultValue = "WWAN_ANT1,WWAN_ANT2", Description = "Comma separate list of Antenna Identifier in Multipex Manager Configuration File", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = GlobalVariablesSource,
+            Description = SourceHelpConfigOnly)]
+        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
+            Description = ConfigFileHelp)]
+        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = DutPathHelp)]
+        [QTMParameter(ArgumentName = "Tx_Antenna_Numbers", DefaultValue = "WWAN_ANT1", Description = AntennaListHelp, IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "Rx_Antenna_Numbers", DefaultValue = "WWAN_ANT1,WWAN_ANT2", Description = AntennaListHelp, IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "Technology_Code", DefaultValue = "", Description = "EVNEZO SCPI Technology Code", IOType = ParameterIOType.Input)]
         public bool SwitchPathByAntennaNumbers(InputParameterSource Input_Parameter_Source, string Multiplex_Manager_Config_File,
             int DUT_Number, string Tx_Antenna_Numbers, string Rx_Antenna_Numbers, string Technology_Code)
@@ -155,14 +191,11 @@
         /// Forwards to SetPortsPathsGlobalVariableImp. The step name differs in spelling from that
         /// target, so plans refer to it by this exposed name.
         /// </summary>
-        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = "QSPR_GLOBAL_VARIABLES",
-            Description = "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
-                " or from the Test Tree Input Parameters themselves. If QSPR_GLOBAL_VARIABLES is selected, the QSPR GV" +
-                " MULTIPLEX_MANAGER_CONFIG_FILE will be used.")]
-        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file which specifies" +
-                " DUT grouping and multiplexer information.")]
-        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = "The specific DUT path to switch to.")]
+        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = GlobalVariablesSource,
+            Description = SourceHelpConfigOnly)]
+        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
+            Description = ConfigFileHelp)]
+        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = DutPathHelp)]
         public bool SetPorsPathsGlobalVariable(InputParameterSource Input_Parameter_Source, string Multiplex_Manager_Config_File,
             int DUT_Number)
         {
@@ -173,30 +206,26 @@
         /// Returns void, unlike the other steps, so it cannot report failure to the plan.
         /// </summary>
         [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file which specifies" +
-                " DUT grouping and multiplexer information.")]
-        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = "The specific DUT path to switch to.")]
+            Description = ConfigFileHelp)]
+        [QTMParameter(ArgumentName = "DUT_Number", DefaultValue = "1", Description = DutPathHelp)]
         public void SetMultiPortGlobalVariable(string Multiplex_Manager_Config_File, int DUT_Number)
         {
             // These two names are the ones the QSPR_GLOBAL_VARIABLES source reads, per the
-            // parameter descriptions. Calling this first lets later steps run with that source and
-            // no explicit file or DUT argument.
-            mm.SetGlobalVariable("MULTIPLEX_MANAGER_CONFIG_FILE", Multiplex_Manager_Config_File);
+            // parameter descriptions, which are built from the same constants. Calling this first
+            // lets later steps run with that source and no explicit file or DUT argument.
+            mm.SetGlobalVariable(ConfigFileGlobalName, Multiplex_Manager_Config_File);
             // The DUT number is stored as its decimal text; for example, 2 becomes "2".
-            mm.SetGlobalVariable("DUT_INDEX", DUT_Number.ToString());
+            mm.SetGlobalVariable(DutIndexGlobalName, DUT_Number.ToString());
         }
 
         /// <summary>
         /// Both outputs are comma-separated lists of IDs from the configuration file, filled by the
         /// implementation.
         /// </summary>
-        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = "QSPR_GLOBAL_VARIABLES",
-            Description = "Specifies whether to get the input parameters for this test from QSPR Global Variables" +
-                " or from the Test Tree Input Parameters themselves. If QSPR_GLOBAL_VARIABLES is selected, the QSPR GV" +
-                " MULTIPLEX_MANAGER_CONFIG_FILE will be used.")]
-        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
-            Description = "Full path and filename for the Multiplex Manager configuration file which specifies" +
-                " DUT grouping and multiplexer information.")]
+        [QTMParameter(ArgumentName = "Input_Parameter_Source", DefaultValue = GlobalVariablesSource,
+            Description = SourceHelpConfigOnly)]
+        [QTMParameter(ArgumentName = "Multiplex_Manager_Config_File", DefaultValue = "", DisplayHint = DisplayHints.FILE,
+            Description = ConfigFileHelp)]
         [QTMParameter(ArgumentName = "Dut_IDs", Description = "Comma separated list of DUT IDs defined in" +
                 " the Multiplex Manager configuration file.", IOType = ParameterIOType.Output)]
         [QTMParameter(ArgumentName = "Group_IDs", Description = "Comma separated list of Group IDs defined" +
